The status codes object can be built from received status 1 and status 2 bytes, but there is no way to hand it a status 3 byte. LLRP support, fail-safe capability, the data loss mode and the low four bits are therefore lost when a reply is turned into this object. We want to be able to construct it from all three status bytes, with every data loss mode recognised correctly, including playback of the fail-safe scene. Building it from a node alone, or from two bytes, must keep working as it does today.

The class can already unpack a status 3 byte, but nothing feeds it one. The constructor that takes two codes assigns Status1Flags and Status2Flags and stops there, and the setter for Status3Flags is private, so a caller holding a third byte has nowhere to put it. The comment on S3B0 makes the gap plain: those four bits can be set only by unpacking Status3Flags, a step that no constructor performs.

Opening that path is not enough, because the unpacking has a fault that has been harmless only while unused. The data loss mode is read from bits 6 and 7 by a chain that tests bit 6 alone first, then bit 7 alone, and only afterwards asks whether both are set. Any value with both bits set already satisfies the first test, so the PlaybackFailSafeScene branch can never be reached. If I only added a way in, a node reporting the fail-safe scene would be recorded as one that turns all outputs off.

Take 0xF0 as an example. Bits 4 and 5 give SupportsLLRP and CanSetFailsafe as true, which is right. Bit 6 is also set, so the present chain chooses AllOutputsToOff, although bits 6 and 7 together have the value 3. With the combined test placed first, the same byte gives PlaybackFailSafeScene and the two capability flags are unaffected. For 0x80 the combined test fails, bit 6 is clear and bit 7 is set, so the result is AllOutputsToFull under either order.

The smallest sound repair is therefore to test the pair before the single bits, and leave the rest of the chain alone. I could turn the chain into a switch over the two-bit value, which would make the order irrelevant, but that rewrites correct branches for no difference in result. A short comment saying why the pair comes first should be enough to stop someone from tidying the order back.

For the entry point I prefer a further constructor taking a third code over making the Status3Flags setter public. A public setter would let any holder of the object overwrite a group of properties at once, and it would leave status 3 behaving differently from the other two bytes. An optional third parameter on the existing constructor is also possible, but it would change that constructor's signature for already compiled callers and would blur the difference between a reply without status 3 and one whose status 3 is zero. A separate overload keeps both existing ways of building the object intact; VirtualArtNetNode, for instance, passes only itself.

The new constructor chains to the one with two codes, which in turn chains to the one that stores the node. That order matters, because the DataLossModeSetting setter asks the node to send an ArtPollReply and needs the node to be in place. It also means status 1 and 2 are interpreted by exactly the same code whichever overload is used. The cost is one further reply request during construction, since unpacking status 3 always assigns the data loss mode. This matches how the header describes unpacking, so I accept it and do not add a way to silence it.

Two comments need to follow. The header mentions only the constructor for status 1 and 2, and should say that all three bytes can now be filled. The remark above S3B0 stays true, but it is more useful if it says which constructor does the unpacking, because that is now the one way for those bits to become set.

A test should build the object with third bytes of 0x00, 0x40, 0x80 and 0xC0 and expect hold last state, all off, all full and fail-safe scene in that order. A value such as 0xFF should also set all four low bits and both capability flags. Reading Status3Flags back should give the byte that went in, which relies on the packing side and is worth asserting for all 256 values. One more case should confirm that the constructor with two codes still leaves the data loss mode at HoldLastState.

@@ -1,9 +1,10 @@
 /*
  * Holds the three status bytes of an ArtPollReply as separate properties. Each StatusNFlags getter
  * packs those properties into a byte, and its private setter unpacks a byte back into them. The
- * two-byte constructor fills status 1 and 2 this way. The setters for programming source,
- * indicators, DHCP use, squawking and data loss mode ask the owning node to send an ArtPollReply
- * at once, so unpacking a byte also triggers those requests.
+ * two-byte constructor fills status 1 and 2 this way, and the three-byte constructor fills all
+ * three. The setters for programming source, indicators, DHCP use, squawking and data loss mode
+ * ask the owning node to send an ArtPollReply at once, so unpacking a byte also triggers those
+ * requests.
  */
 using QuataNex.Common.Protocols.ArtNet;
 
@@ -276,8 +277,8 @@
 		public bool SupportsLLRP { get; set; }
 
 		/// <summary>
-		/// Bits 0 to 3 of status 3; they can be set only by unpacking Status3Flags and are packed
-		/// back unchanged.
+		/// Bits 0 to 3 of status 3; they can be set only by unpacking Status3Flags, which the
+		/// three-byte constructor does, and are packed back unchanged.
 		/// </summary>
 		public bool S3B0 { get; private set; }
 		public bool S3B1 { get; private set; }
@@ -334,17 +335,18 @@
 				SupportsLLRP = ((value >> 4) & 1) == 1;
 				CanSetFailsafe = ((value >> 5) & 1) == 1;
 
-				if (((value >> 6) & 1) == 1)
+				// Both bits set is the fail-safe scene, so it is tested before the single bits.
+				if (((value >> 6) & 3) == 3)
+				{
+					DataLossModeSetting = DataLossMode.PlaybackFailSafeScene;
+				}
+				else if (((value >> 6) & 1) == 1)
 				{
 					DataLossModeSetting = DataLossMode.AllOutputsToOff;
 				}
 				else if (((value >> 7) & 1) == 1)
 				{
 					DataLossModeSetting = DataLossMode.AllOutputsToFull;
-				}
-				else if (((value >> 6) & 3) == 3)
-				{
-					DataLossModeSetting = DataLossMode.PlaybackFailSafeScene;
 				}
 				else
 				{
@@ -373,6 +375,21 @@
 			Status1Flags = code1;
 			Status2Flags = code2;
 		}
+
+		/// <summary>
+		/// Fills all three status bytes. Status 1 and 2 go through the two-byte constructor, then
+		/// status 3 is unpacked, which requests one more ArtPollReply. Example: a third byte of
+		/// 0xF0 gives LLRP support, a settable fail-safe and playback of the fail-safe scene.
+		/// </summary>
+		public ArtPollReply_StatusCodes(
+			VirtualArtNetNode node,
+			byte code1,
+			byte code2,
+			byte code3
+		) : this(node, code1, code2)
+		{
+			Status3Flags = code3;
+		}
 	}
 
 
